The connection image button can carry parts of a previous image into the next one. Loading a connection or repository after another leaves a linked image ID, name or bytes behind, so the button reports, and may save, an image that belongs to something else. Clearing also keeps the linked ID when no default image is supplied. Loading, clearing or assigning an image object should always replace everything the button holds, and a failed conversion of that object should leave the button untouched. Saving with no bytes should record an empty checksum.

The button holds its image in three separate values: ImageID, ImageName and the imageBytes field. Nothing ties them together. Each load branch and each clearing path writes the values it cares about and trusts that the others are already blank. That holds for a button loaded once, and stops holding as soon as the same button is loaded again or cleared in an unusual situation.

LoadConnectionInControls shows the gap best. The linked branch writes ImageID and the pixbuf, and leaves ImageName and the bytes as they were. The other three branches write the name and deal with the bytes, and never touch ImageID. LoadRepositoryInControls has the same hole: it sets the name and handles the bytes in every branch, but a linked ID from earlier survives it.

Take a button that first loads a connection with CustomImageID "id-1" and then one that has its own bytes and an empty name. Under the present lines the second load ends with ImageID "id-1", ImageName empty and the new bytes. Saving writes bytes only in its last else branch, so the leftover ID probably wins and the second connection gets the first one's link. Under the new lines the second load ends with an empty ImageID, the empty name and the new bytes.

The reverse order goes wrong too. Load a connection with the name "[Home]", then one linked to "id-2". Today the button ends with "id-2" and "[Home]" together. The settings views decide whether there is a custom image by asking if ImageName is non-empty or ImageBytes has any length, so they get a yes that comes from the previous connection. With the whole set replaced, the name is empty and the bytes are null, and the answer matches what a fresh button gives for a linked image.

ClearImage has a narrower version of the fault. It blanks the name and the bytes itself and leaves the ID to AssignImage. But AssignImage returns at once when it gets a null image, which is what happens when no handler is attached to OnGetDefaultLargeImage or the handler returns nothing. Starting from "id-1", such a clear leaves "id-1" in place today. It should leave nothing.

Part of the cause is the ImageBytes setter. It ignores null and empty input, so it can never be used for clearing, and every caller has to remember to write the field directly. On top of that it has a second mode, governed by the assigning flag, in which it only stores. AssignImage for an image object sets the flag, passes null for a default image, and the setter then silently does nothing. The bytes are only gone if someone nulled them beforehand.

I want one private method, HoldImage, that takes the ID, the name and the bytes and writes all three. Every branch of both load methods, ClearImage and the image-object overload go through it. A call has to state each value, so a forgotten one can no longer slip through. The method leaves the pixbuf alone, because what is displayed comes from different sources in each branch and the callers already know which.

The smaller alternative is to add the missing blank assignments to each branch. That repairs today's cases but keeps the arrangement that produced them, and the next branch would need the same care. The other tempting route is to let the setter accept null as a clear. It is a public property, though, and other code may rely on null being harmless, so I keep that rule as it is.

With HoldImage writing the field, the assigning flag has no purpose left. The setter becomes straightforward: ignore empty input, store the bytes, then decode and show them at the scaled 32-pixel size, with SVG still rendered at that size and other formats still decoded and resized. Bytes that fail to decode are still stored, and the exception is still logged and swallowed.

That last point deserves a thought for loading, since undecodable bytes leave the earlier picture on screen. Showing the default image instead looks kinder, but the save probably treats a default picture as no image and blanks the stored fields, which would destroy data because a decoder failed. I leave that behaviour alone.

In the image-object overload the order matters as well. Today the pixbuf and the name change before GetImageBytes runs, so if the conversion throws, the button shows the new picture while still holding the old ID and bytes. I convert first and write afterwards, so the exception still reaches the caller but the button stays as it was. Passing true for isDefaultImage now drops any held bytes by itself. The settings views pass false, so their result is the same.

A properly emptied button exposes one more spot in SaveConnectionFromControls. After a clear with no default image, the save can reach the bytes fallback with null bytes, and the present line hands that null to CalculateMD5. Whether that throws or returns a hash of nothing has to be checked, and neither is useful. The ImageMD5 property already answers with an empty string when there are no bytes and the MD5 of the same bytes otherwise, so I use it there. Connections with real bytes get the same checksum as before.

One small difference remains for anything reading the properties: after loading an unlinked connection or a repository into a fresh button, ImageID is now an empty string where it used to be null. The assignment paths already leave an empty string there, so consumers probably treat the two alike, but the selection window is worth a check. SvgName is still not written for linked connections. It names a default picture rather than the held image, and as a public field it may be set from outside.

Tests should reuse one button across loads. Linked then bytes, name then linked, and linked then repository should each end with only the second item's values. Clearing a linked button without a handler should leave all three values blank, and a save after it should give a null Image with an empty ImageMD5. A conversion that throws should leave the ID, name, bytes and pixbuf unchanged. Finally, assigning null to ImageBytes should still do nothing.

@@ -32,11 +32,6 @@
 
 		public string SvgName;
 		
-		/// <summary>
-		/// While true, the ImageBytes setter only stores bytes and does not rebuild the pixbuf,
-		/// because the caller has already set it.
-		/// </summary>
-		private bool assigning;
 		private byte[] imageBytes;
 
 		bool isViewMode;
@@ -91,40 +86,25 @@
 			get => imageBytes;
 			set
 			{
-				// Null or empty input is ignored, so clearing is done by writing the imageBytes
-				// field directly, as ClearImage and the load methods do.
+				// Null or empty input is ignored, so clearing is done through HoldImage, which
+				// writes the imageBytes field directly.
 				if (ArrayUtils.IsNullOrEmpty(value)) return;
 
+				// Bytes are stored before decoding. If decoding throws, the exception is
+				// logged and swallowed, and the new bytes remain behind the old pixbuf.
+				this.imageBytes = value;
+
 				try
 				{
-					{
-						// Bytes are stored before decoding. If decoding throws, the exception is
-						// logged and swallowed, and the new bytes remain behind the old pixbuf.
-						this.imageBytes = value;
-						if (this.assigning)
-						{
-							// Nothing to do, it will be assigned with imageBytes connection.HasLinkedImage
-						}
-						else
-						{
-							// The target is 32 pixels scaled by DPI, for example 64 at a scale
-							// factor of 2. SVG is rendered at that size, and other formats are
-							// decoded and then resized to a square.
-							int size = DpiManager.ScaleSize(32);
-							Image image;
-							
-							if (ImageManager.IsSvgBytes(this.imageBytes))
-							{
-								image = ImageManager.ConvertSvgToImage(this.imageBytes, size);
-							}
-							else
-							{
-								image = (Image)new Pixbuf(this.imageBytes);
-							}
-
-							imgButton.Pixbuf = (Pixbuf)ImageUtils.ResizeImage(image, size, size);
-						}
-					}
+					// The target is 32 pixels scaled by DPI, for example 64 at a scale
+					// factor of 2. SVG is rendered at that size, and other formats are
+					// decoded and then resized to a square.
+					int size = DpiManager.ScaleSize(32);
+					Image image = ImageManager.IsSvgBytes(value)
+						? ImageManager.ConvertSvgToImage(value, size)
+						: (Image)new Pixbuf(value);
+
+					imgButton.Pixbuf = (Pixbuf)ImageUtils.ResizeImage(image, size, size);
 				}
 				catch (Exception ex)
 				{
@@ -213,27 +193,12 @@
 			if (image == null)
 				return;
 
-			// The finally block resets the flag even if a conversion throws.
-			this.assigning = true;
-
-			try
-			{
-				this.imgButton.Pixbuf = (Pixbuf)image;
-
-				this.ImageName = string.Empty;
-
-				// For a default image, null is passed, and the setter ignores it. ClearImage
-				// therefore nulls the field beforehand.
-				this.ImageBytes = isDefaultImage == false
-					? ImageManager.GetImageBytes(image)
-					: null;
-
-				this.ImageID = string.Empty;
-			}
-			finally
-			{
-				this.assigning = false;
-			}
+			// A default image is shown without being held, so it has no bytes. The conversion
+			// comes first, so that the button is unchanged if it throws.
+			byte[] bytes = isDefaultImage ? null : ImageManager.GetImageBytes(image);
+
+			this.imgButton.Pixbuf = (Pixbuf)image;
+			HoldImage(string.Empty, string.Empty, bytes);
 		}
 
 		public void AssignImage(byte[] image)
@@ -249,12 +214,22 @@
 
 		public void ClearImage()
 		{
-			ImageName = string.Empty;
-			imageBytes = null;
+			HoldImage(string.Empty, string.Empty, null);
 
 			// If no handler is attached, the invoke yields null and AssignImage returns without
-			// changing the pixbuf.
+			// changing the pixbuf. The held image is gone either way.
 			AssignImage(OnGetDefaultLargeImage?.Invoke(), true);
+		}
+
+		/// <summary>
+		/// Replaces the ID, the name and the bytes together, so that no part of an earlier image
+		/// survives. The pixbuf is left to the caller.
+		/// </summary>
+		private void HoldImage(string imageID, string imageName, byte[] bytes)
+		{
+			ImageID = imageID;
+			ImageName = imageName;
+			imageBytes = bytes;
 		}
 		
 		
@@ -281,34 +256,34 @@
 			// default image from the handler.
 			if (connectionToLoad.HasLinkedImage == true)
 			{
-				ImageID = connectionToLoad.CustomImageID;
+				HoldImage(connectionToLoad.CustomImageID, string.Empty, null);
 				imgButton.Pixbuf = (Pixbuf)ImageManager.GetLargeImage(Engine, connectionToLoad);
 			}
 			else if (connectionToLoad.HasImage == true)
 			{
-				ImageName = connectionToLoad.ImageName;
+				// The ImageBytes setter stores the bytes and also shows them.
+				HoldImage(string.Empty, connectionToLoad.ImageName, null);
 				ImageBytes = connectionToLoad.Image;
 				SvgName = ImageManager.GetDefaultSvgName(Engine, connectionToLoad);
 			}
 			else if (!string.IsNullOrEmpty(connectionToLoad.ImageName))
 			{
-				ImageName = connectionToLoad.ImageName;
+				HoldImage(string.Empty, connectionToLoad.ImageName, null);
 				SvgName = ImageManager.GetDefaultSvgName(Engine, connectionToLoad);
-				imageBytes = null;
 				imgButton.Pixbuf = (Pixbuf)ImageManager.GetLargeImage(Engine, connectionToLoad);
 			}
 			else
 			{
-				ImageName = connectionToLoad.ImageName;
+				HoldImage(string.Empty, connectionToLoad.ImageName, null);
 				SvgName = ImageManager.GetDefaultSvgName(Engine, connectionToLoad);
-				imageBytes = null;
 				imgButton.Pixbuf = (Pixbuf)OnGetDefaultLargeImage?.Invoke();
 			}
 		}
 
 		public void LoadRepositoryInControls(RepositoryEntity repository)
 		{
-			ImageName = repository.ImageName;
+			// Repositories have no ID form, so an ID from an earlier load must not survive.
+			HoldImage(string.Empty, repository.ImageName, null);
 
 			if (repository.ImageBytes is { Length: > 0 })
 			{
@@ -317,12 +292,10 @@
 			else if (!string.IsNullOrEmpty(repository.ImageName))
 			{
 				imgButton.Pixbuf = (Pixbuf)CustomImageManager.LoadCustomLargeImage(repository.ImageName);
-				imageBytes = null;
 			}
 			else
 			{
 				imgButton.Pixbuf = (Pixbuf)OnGetDefaultLargeImage?.Invoke();
-				imageBytes = null;
 			}
 		}
 
@@ -407,10 +380,11 @@
 			}
 			else
 			{
-				// Bytes fallback: the MD5 is recomputed from the bytes being saved.
+				// Bytes fallback: the MD5 is recomputed from the bytes being saved, and is empty
+				// when the button holds none.
 				connection.Image = ImageBytes;
 				connection.ImageName = string.Empty;
-				connection.ImageMD5 = UnsafeEncryptionManager.CalculateMD5(ImageBytes);
+				connection.ImageMD5 = ImageMD5;
 				connection.CustomImageID = string.Empty;
 			}
 		}
